Every contact with an enemy or an arrow costs the player health at once, with no breathing room. When a raider and an arrow reach the player in the same moment, or a second enemy arrives right after the first, the damage stacks: 100 health can fall to 40 in a single frame. Nothing on screen shows that the player was just hit. After a hit that leaves the player alive, they should be briefly safe from further damage, and the sprite should visibly flicker during that window. Freeplay invulnerability and death should work as they do now.

Today all damage goes through PlayerLoseHealth. It subtracts the amount and sends the negative delta to the UI whenever health is above zero and _playerInvulnerable is false. OnTriggerEnter2D calls it with 20 for a graverobber, 30 for a raider and 30 for an archer's arrow, and it destroys the arrow. No state is kept between hits, so every trigger entry counts in full. Two colliders entering in the same physics step give two separate deductions. So do two colliders entering a few frames apart. The player gets no visual feedback either: the sprite only changes through the facing, throw and death animations.

The only protection that exists is _playerInvulnerable. Start sets it for the Freeplay scene and clears it for Endless. It is a whole-scene switch, not something that can be turned on for a moment. Reusing it for a short post-hit window would be wrong. The coroutine would have to clear it when the window ends, and that would switch off Freeplay's permanent invulnerability. I want a separate flag, _hitRecovering. It lives alongside the existing one and PlayerLoseHealth checks both.

The window itself is a coroutine. That fits the file: ThrowAttack already uses one for the timed throw. When a hit lands and health is still above zero, PlayerLoseHealth sets _hitRecovering and starts HitRecovery, keeping the returned Coroutine in hitRecoveryRoutine. Storing the handle matters because death and disabling must be able to cut the window short. The coroutine counts elapsed time up to hitRecoveryTime. Every hitFlashInterval seconds it switches the sprite between its normal colour and a faded copy at hitFlashAlpha opacity. When time runs out, it restores the colour and clears the flag.

For the flicker I change the colour's alpha rather than toggling spriteRenderer.enabled. A disabled renderer would hide the sprite completely, and the game already sets sortingOrder on the same renderer every frame. Fading keeps the player readable against enemies. I don't assume the sprite's colour is opaque white: Awake records spriteBaseColor from the renderer, and SetSpriteAlpha scales that colour's own alpha. Restoring then returns exactly what the scene author set up, whatever tint they chose.

The three timings are serialized fields with defaults of 1 second, 0.1 seconds and 0.3 opacity. That follows the style of attackRate and _playerHealth, which are tuned in the inspector too. Two edge values need care. If hitRecoveryTime is zero or less, PlayerLoseHealth never starts the window, and damage behaves exactly as it does now. If hitFlashInterval is zero or less, the window still runs but without flicker. The loop then advances one frame at a time with yield return null and Time.deltaTime. That avoids a loop of zero-length waits and leaves the sprite at its base colour. The last flash wait is clamped with Mathf.Min to the time remaining, so the window ends at hitRecoveryTime and not up to one interval later.

Here is a concrete case. With 100 health, a raider and an arrow enter in the same step. Under the present lines both calls pass the check: the UI receives -30 twice and health ends at 40. Under the new lines the first call takes health to 70 and starts recovery. The second call finds _hitRecovering set and does nothing. Health stays at 70 and the UI gets a single -30. The arrow is still destroyed, because that happens in OnTriggerEnter2D regardless of whether damage applies, and I leave that untouched. Letting arrows pass through a recovering player would be surprising.

Second case: a graverobber hits at 100 health and an arrow arrives 0.4 seconds later. Today that gives 80 and then 50. With the defaults the arrow lands inside the one-second window, so health stays at 80. A hit 1.2 seconds after the first would count again, because by then the coroutine has cleared the flag.

The hit that ends the player's life should not start a recovery window. If health is 20 and a raider hits, health becomes -10. The inner check _playerHealth > 0 fails, so no coroutine starts. Update then sees health at or below zero with isDead false and calls PlayerDeath, as it does now. The comment on PlayerLoseHealth about health going below zero stays true. I extend it to describe the window.

PlayerDeath also has to deal with a window that is already running. GameManager calls PlayerDeath directly as well, so a death can arrive while the sprite is faded. PlayerDeath therefore calls EndHitRecovery first. That stops the stored coroutine, clears the flag and puts back spriteBaseColor, so the death animation never plays on a half-transparent sprite. The rest of PlayerDeath is unchanged: isDead, PlayerStopMove, StopAttack and the Player_Death animation.

Disabling is the other way a window can end early. Unity stops a behaviour's coroutines when its GameObject is deactivated. Without an OnDisable the flag would stay true and the sprite could stay faded, and a re-enabled player would be immune to damage forever. OnDisable clears the handle and the flag and restores the colour. It doesn't call StopCoroutine, because the engine has already dropped the coroutine. It can safely use spriteRenderer, since OnDisable only runs after Awake has assigned it.

One detail in the coroutine's ending: it sets hitRecoveryRoutine to null before calling EndHitRecovery. Inside EndHitRecovery the StopCoroutine branch is then skipped, so the coroutine never tries to stop itself while it is running. The same helper can still cancel a running window when PlayerDeath calls it from outside.

Nothing in the public surface changes. PlayerStopMove, StopAttack, PlayerDeath, PlayerLoseHealth, IsDead and the static direction helpers keep their signatures, and GameManager's calls behave as before. The new fields are private. The only visible difference is deliberate: hits inside the window are ignored, and the UI gets no update for them, consistent with the existing rule that no health change means no UI message. Freeplay is unaffected because its flag blocks damage before the new check matters.

I also considered OnTriggerStay2D, so that an enemy staying in contact would deal damage again each time a window ends. That would change the game's contact rules and the enemy balance, which goes beyond what is asked. Today an overlapping enemy hurts only on entry, and that stays as it is.

Tests should pin down several things. Two hits in the same frame deduct once. A hit after hitRecoveryTime deducts again. A lethal hit starts no window and leads to death on the next Update. Death during a window leaves the sprite at spriteBaseColor and the flag cleared. Disabling and re-enabling the player during a window leaves them able to take damage. With hitRecoveryTime at zero, stacked hits behave as they do now. Freeplay still takes no damage at all.

@@ -26,6 +26,18 @@
     private UI_Manager _UI_Manager;
     [SerializeField]
     private bool _playerInvulnerable = false;
+    // After a hit that leaves the player alive, further hits are ignored for hitRecoveryTime
+    // seconds while the sprite flickers between its own colour and a copy at hitFlashAlpha
+    // opacity. A recovery time of 0 or less turns the window off.
+    [SerializeField]
+    private float hitRecoveryTime = 1f;
+    [SerializeField]
+    private float hitFlashInterval = 0.1f;
+    [SerializeField]
+    private float hitFlashAlpha = 0.3f;
+    private bool _hitRecovering = false;
+    private Coroutine hitRecoveryRoutine;
+    private Color spriteBaseColor;
     public bool isDead = false;
     public bool IsDead
     {
@@ -48,6 +60,9 @@
         playerRigidbody = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        // The flicker scales this colour's alpha and restores it afterwards, so any tint set
+        // in the scene survives a hit.
+        spriteBaseColor = spriteRenderer.color;
     }
 
     void Start()
@@ -114,6 +129,14 @@
             SetDirection(Vector2.zero);
         }
     }
+    private void OnDisable()
+    {
+        // Disabling stops every coroutine on this behaviour, so HitRecovery never reaches its
+        // end. Clear its state here or the player would stay faded and immune after re-enabling.
+        hitRecoveryRoutine = null;
+        _hitRecovering = false;
+        spriteRenderer.color = spriteBaseColor;
+    }
     public void PlayerStopMove()
     {
         canMove = false;
@@ -148,20 +171,49 @@
     public void PlayerLoseHealth(int healthLost)
     {
         // Health can go below zero (10 - 30 = -20). After that there is no further loss and no UI
-        // update.
-        if (_playerHealth > 0 && !_playerInvulnerable)
+        // update. Hits during the recovery window are ignored the same way, so a raider and an
+        // arrow arriving in the same step cost 30, not 60.
+        if (_playerHealth > 0 && !_playerInvulnerable && !_hitRecovering)
         {
             _playerHealth -= healthLost;
             // The UI receives the change as a negative delta.
             _UI_Manager.PlayerHealthUpdate(-1 * healthLost);
+
+            // A lethal hit starts no window: Update calls PlayerDeath on the next frame.
+            if (_playerHealth > 0 && hitRecoveryTime > 0f)
+            {
+                _hitRecovering = true;
+                hitRecoveryRoutine = StartCoroutine(HitRecovery());
+            }
         }
     }
     public void PlayerDeath()
     {
+        // Death can arrive mid-flicker, so the death animation must start on the normal sprite.
+        EndHitRecovery();
         isDead = true;
         PlayerStopMove();
         StopAttack();
         animator.Play("Player_Death");
+    }
+    /// <summary>
+    /// Cancels a running recovery window, if any, and puts the sprite back to its own colour.
+    /// </summary>
+    private void EndHitRecovery()
+    {
+        if (hitRecoveryRoutine != null)
+        {
+            StopCoroutine(hitRecoveryRoutine);
+            hitRecoveryRoutine = null;
+        }
+        _hitRecovering = false;
+        spriteRenderer.color = spriteBaseColor;
+    }
+    private void SetSpriteAlpha(float alphaScale)
+    {
+        Color faded = spriteBaseColor;
+        faded.a = spriteBaseColor.a * alphaScale;
+        spriteRenderer.color = faded;
     }
     public void SetDirection(Vector2 direction)
     {
@@ -232,4 +284,36 @@
         yield return new WaitForSeconds(0.2f);
         attacking = false;
     }
+    /// <summary>
+    /// Keeps the player immune for hitRecoveryTime seconds after a hit. With the defaults the
+    /// sprite switches between faded and normal every 0.1 s for 1 s. The last wait is cut to the
+    /// time left, so the window never runs past hitRecoveryTime.
+    /// </summary>
+    private IEnumerator HitRecovery()
+    {
+        _hitRecovering = true;
+        float elapsed = 0f;
+        bool faded = false;
+        while (elapsed < hitRecoveryTime)
+        {
+            if (hitFlashInterval > 0f)
+            {
+                faded = !faded;
+                SetSpriteAlpha(faded ? hitFlashAlpha : 1f);
+                float wait = Mathf.Min(hitFlashInterval, hitRecoveryTime - elapsed);
+                yield return new WaitForSeconds(wait);
+                elapsed += wait;
+            }
+            else
+            {
+                // No flicker: still immune, advancing one frame at a time.
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        // Clear the handle first so EndHitRecovery does not try to stop this running coroutine.
+        hitRecoveryRoutine = null;
+        EndHitRecovery();
+    }
 }
